When a sensor's direction handle is dragged, it follows the cursor pixel for pixel, so setting a clean bearing such as exactly 45 or 90 degrees is a matter of luck. Sensors are often meant to face along round angles. Holding Shift during a drag should turn the handle to the nearest round bearing as seen from the sensor, at the distance the cursor has from it, and the drawn handle and the requested position should agree. The step should be 15 degrees by default, adjustable from code, with zero switching it off. Dragging without Shift must behave as today.

The drag path in HandleMouseMove is short. Once movingHotSpot holds a sensor key, the handle p2 is put at the cursor's pixel position, and the same pixel position goes through CoordTrafo.ScreenToWorld to become the position of a SetPosition request. Nothing between the mouse and the request knows that the point stands for a direction, so the bearing is whatever the pixel grid and a steady hand happen to give.

The need follows from that. The pixels that lie exactly on a 30 degree ray from the sensor are few, and close to the sensor a single pixel turns the bearing by a noticeable amount. A user who wants a round angle can only approach it. I want a held key that constrains the drag, while the unconstrained drag remains the default for everyone who does not touch that key.

Shift is a natural choice, since many drawing tools use it to constrain an angle. I read it on every mouse move through Control.ModifierKeys instead of remembering it when the drag starts. The user can then grab the handle first and decide later, or let go of Shift halfway and continue freely. The price is that pressing Shift without moving the mouse shows no effect until the next move, which I find acceptable.

The angle can be rounded in screen space or in world space. I choose world space, because the request carries a world position and that is the value that matters once the drag is over. Rounding in pixels and converting afterwards would give a round angle on the monitor, which is round in the world only if the view is neither rotated nor stretched. The sensor's own Position from the settings serves as the centre, so no pixel rounding of a drawn anchor gets into the calculation.

The distance needs a decision as well. I could project the cursor onto the chosen ray, or keep the cursor's distance from the sensor and change only the angle. Keeping the distance is simpler to explain: the handle slides around a circle through the cursor and stops at the grid angles. It also leaves the user in control of how far out the handle sits, as in a free drag.

Take a sensor at world (10, 10) and a cursor that converts to (14, 13). Today the request carries (14, 13), a bearing of about 36.87 degrees from the X axis. With Shift held and a step of 15, the quotient is about 2.46, which rounds to 2, so the angle becomes 30 degrees. The distance stays 5 and the request carries about (14.33, 12.5). Without Shift it still carries (14, 13).

A second case is a near miss on an axis. With the same sensor and a cursor at (10.2, 14), the angle is about 87.1 degrees and today's request keeps that slight tilt. With Shift it rounds to 90 degrees at a distance of about 4.005, so the position is about (10, 14.005). Cosine of 90 degrees is not exactly zero in floating point, but the leftover is far below anything that matters here.

The drawing has to agree with the request. If only the request were snapped, the handle would sit under the cursor while the settings held another direction, and it would probably jump at the next refresh. So I work out the world position first, snap it if needed, convert it back with WorldToScreen, and give p2 that result. In a free drag p2 still receives the raw cursor position, not a value that has been converted to world and back, so no rounding creeps in there.

There are a few edge cases. If the cursor sits exactly on the sensor there is no direction to round, so the point is returned as it is. Atan2 yields angles from minus 180 to plus 180 degrees, and the two ends describe the same direction, so the seam does no harm. If the sensor key is no longer valid in the settings while a drag is still running, snapping stays out of the way, because the centre could not be looked up.

The step becomes a public property in degrees, BearingStep, starting at 15. That value contains 30, 45, 60 and 90, which covers the bearings people usually ask for. A value of zero or below turns snapping off; otherwise zero would end up as a divisor. Multiples count from the world X axis, which makes no difference for 15 but does for a step that does not divide 90, so the comment on the property says so. I keep it on the proxy and leave the stored settings alone, since this is a matter of handling and not of sensor data.

Some comments have to move with the behaviour. The one above the p2 assignment says the drawing follows the cursor, which is no longer the whole truth under Shift. The summary at the top should mention the new gesture, and the position on Data deserves a line saying that it is a world position which may already be snapped. Data gets no extra flag: whoever handles SetPosition needs only the point, and the request keeps its shape.

A test should pin the arithmetic with the two examples above, the point on the sensor itself, and an angle just below minus 172.5 degrees, which must land on the negative X axis. It should also check that BearingStep at zero with Shift held gives the same request as a free drag, and that the drawn handle matches the requested position after conversion. One thing still has to be checked by hand: whether Shift together with a mouse press already means something else when the handle is grabbed. If it does, pressing Shift after the grab still works, because the key is read only while moving.

@@ -4,7 +4,8 @@
  * each pass. getHit folds the sensor key and the ribbon part into one integer, which the mouse
  * handlers decode. The mouse handlers turn clicks and drags into Select, Reset and SetPosition
  * requests passed to RequestExecute, and record the selected sensor and the sensor being dragged,
- * which UpdateControls uses to colour the handles.
+ * which UpdateControls uses to colour the handles. While Shift is held, a drag turns the handle to
+ * the nearest multiple of BearingStep around the sensor and keeps the cursor's distance from it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,22 @@
             }
             public Action action { get; set; }
             public int key { get; set; }
+            /// <summary>
+            /// Wanted handle position in world coordinates, set for SetPosition. It is already
+            /// snapped to a round bearing if the drag was constrained.
+            /// </summary>
             public Windows.Point position { get; set; }
 
             public Action reaction { get; set; }
         }
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Step in degrees to which the bearing is rounded while Shift is held during a drag.
+        /// Multiples are counted from the world X axis. Zero or less switches snapping off.
+        /// </summary>
+        public double BearingStep { get; set; } = 15.0;
         #endregion
 
         #region private properties
@@ -68,6 +81,35 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Tells whether the drag of the given sensor is constrained right now. The key state is
+        /// read on each call, so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        private bool isSnapActive(int key)
+        {
+            if (!(0 < BearingStep)) return false;
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if (System.Windows.Forms.Keys.Shift != (modifiers & System.Windows.Forms.Keys.Shift)) return false;
+            // The sensor position is the centre of the rotation, so the sensor has to exist.
+            return TMEMControl.Settings.TISF.validSensorKey(key);
+        }
+        /// <summary>
+        /// Rotates a world position around the sensor to the nearest multiple of BearingStep. The
+        /// distance to the sensor is kept.
+        /// </summary>
+        private Windows.Point snapToBearing(int key, Windows.Point world)
+        {
+            TISF.SensorSettings sensor = TMEMControl.Settings.TISF.Sensors[key];
+            double dx = world.X - sensor.Position.X;
+            double dy = world.Y - sensor.Position.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // On the sensor itself there is no direction to round.
+            if (0 == distance) return world;
+            double step = BearingStep * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            return new Windows.Point(sensor.Position.X + distance * Math.Cos(angle),
+                                     sensor.Position.Y + distance * Math.Sin(angle));
+        }
         protected override void UpdateControls()
         {
             // With no sensor settings the existing ribbons are neither moved nor removed.
@@ -128,11 +170,18 @@
         public override bool HandleMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             if (SFG.ControlPoint.NoHit == movingHotSpot) return base.HandleMouseMove(e);
+            Windows.Point screen = new Windows.Point(e.X, e.Y);
+            Windows.Point world = CoordTrafo.ScreenToWorld(screen);
+            if (isSnapActive(movingHotSpot))
+            {
+                world = snapToBearing(movingHotSpot, world);
+                screen = TMEMControl.WorldToScreen(world);
+            }
             // Moves the handle on screen right away, before the settings round trip, so the
-            // drawing follows the cursor.
-            SensorProxies[movingHotSpot].p2.point = new System.Windows.Point(e.X, e.Y); 
+            // drawing follows the cursor, or the snapped position while Shift is held.
+            SensorProxies[movingHotSpot].p2.point = screen;
             Data d = new Data(movingHotSpot, e);
-            d.position = CoordTrafo.ScreenToWorld(new System.Windows.Point(e.X, e.Y));
+            d.position = world;
             d.action = Action.SetPosition;
             RequestExecute(d);
             return true;
